When the value editor replaces text straight in a module, the change count the module hands back is thrown away, so the editor has only a status code. Make the count of the latest direct replacement readable afterwards, and make it clear when there is none.

ReplaceTextInRange has two paths. With a RapidProgram it delegates and returns that status. Without one it calls Module.Replace, which fills a local changeCount through an out parameter, and the method returns only the uint status. The count dies with the local, and the comment there says as much. It is probably the module's own edit counter, which an editor would want in order to tell whether the text moved on since its last write, but nothing on the controller offers it.

I keep the count on the controller as a nullable LastChangeCount. Adding an out parameter to ReplaceTextInRange would break the value window, which calls it with a range and a string and stores the status. It would also force the program path to invent a number, because that call returns only a status here. Null says "no count" honestly, where 0 could be mistaken for a real one. The setter is private, since only this class knows when the value is valid.

Staleness is the main risk. I clear the property before either path runs, so a replacement through the program, or a call that throws, never leaves an older number behind. SetModule has to clear it too, because a count from the previous module means nothing for the new one, and its summary must say so. I store the count whatever the status is, as I don't want to guess here which codes mean failure; the property comment tells callers that the count is kept whatever status the call returned.

Suppose Module.Replace returns 0 and sets changeCount to 7. Today the caller gets 0 and the 7 is lost; afterwards it still gets 0 and LastChangeCount reads 7. If SetModule follows, it reads null. With a program whose replacement returns 0, the caller gets 0 both before and after, and LastChangeCount is null. A test should pin down those three cases, plus null on a fresh controller.

@@ -48,16 +48,24 @@
         {
             get { return _module.RCP; }
         }
+
+        /// <summary>
+        /// Change count the module reported for the latest ReplaceTextInRange, whatever status that
+        /// call returned. Null if there was none yet, the module was swapped since, or the text went
+        /// through the program.
+        /// </summary>
+        internal ulong? LastChangeCount { get; private set; }
         #endregion
 
         #region methods
         /// <summary>
-        /// Only the module is swapped; a program given to the constructor stays and still handles
-        /// ReplaceTextInRange.
+        /// Swaps the module and clears LastChangeCount; a program given to the constructor stays and
+        /// still handles ReplaceTextInRange.
         /// </summary>
         public void SetModule(Module module)
         {
             _module = module;
+            LastChangeCount = null;
         }
 
         internal RobSymbolBase GetSymbol(TextPosition textPosition)
@@ -101,7 +109,8 @@
       internal uint ReplaceTextInRange(TextRange textRange, string text)
       {
         // With no program, the module is edited directly with an undecided query mode and the
-        // change count is dropped.
+        // change count is kept. It is cleared first so that no older count survives this call.
+        LastChangeCount = null;
         if (_rapidProgram != null)
         {
           return _rapidProgram.ReplaceTextInRange(textRange, text);
@@ -109,7 +118,9 @@
         else
         {
           ulong changeCount = 0;
-          return Module.Replace(textRange, text, RobQueryMode.Undecided, out changeCount);
+          uint status = Module.Replace(textRange, text, RobQueryMode.Undecided, out changeCount);
+          LastChangeCount = changeCount;
+          return status;
         }
       }
         #endregion
